A view model subclass can register setter callbacks for its editable properties and commands, but it can never take one back. When a subclass drops or swaps a property or command before its own disposal, the old callback stays registered, is still called with null at teardown, and keeps its target alive until then.

Let subclasses withdraw a single registration, for each of the four property kinds and for commands. Withdrawing a setter that is not registered should do nothing. Setters must also be free to change property registrations while teardown runs, without breaking it. Subclasses that never withdraw anything must see the same teardown as today.

Registration is one-way today. The four property methods each do `m_PropertyDestroyers.Add(setter)`, the command method does `m_CommandDestroyer += setter`, and neither has a counterpart. That suits a subclass whose properties live exactly as long as it does. It does not suit one that replaces a property view model or retires a command midway: the stale setter is still called with null on `Dispose(true)`, and the stored delegate keeps whatever it is bound to reachable. Registering again after a swap only adds a second call, since neither store checks for duplicates.

I want withdrawal to mirror registration: one method per property kind plus one for commands, all protected like the existing ones. A single method taking `Delegate` would be shorter, but it would force callers to build the right `Action<...>` by hand, because a method group does not convert to plain `Delegate` in older compilers. The typed signatures also make it hard to withdraw with a delegate of a different type, which would never compare equal. The shared work goes into one private helper, so the typed methods stay one-liners like their neighbours.

Duplicates need a decision. For the command chain, `-=` removes the last matching entry and leaves the others in place. `List.Remove` would take the first one instead, so the two stores would disagree about the order that is left. I therefore look up the property setter with `LastIndexOf` and remove at that index. Take property setters registered as A, B, A. Under the present lines teardown calls A, B, A, with no way to change that. After one withdrawal of A it calls A, B. With `List.Remove` it would have called B, A, which moves A behind B for no reason the subclass could guess.

Matching relies on delegate equality, meaning the same delegate type, target and method. Passing the same method group twice works, since the two delegates compare equal even though they are separate objects. Two lambdas written out separately do not match, so a subclass that registers a lambda has to keep it and pass that same delegate back. This is the one trap for callers, so the comment says it. An unknown setter gives index -1 and is ignored, and `-=` on the command field is equally quiet, even when nothing was ever registered.

Withdrawal also makes an existing weakness in teardown easy to hit. The property loop walks `m_PropertyDestroyers` directly, and a `List` enumerator throws `InvalidOperationException` on its next step once the list has changed. A property setter that withdraws its own registration when handed null is a natural thing to write. With A and B registered and A doing this, the live loop would call A, then throw before B, and the native model reset that follows the loop would be skipped.

Looping over `m_PropertyDestroyers.ToArray()` solves that. In the same example A runs and withdraws itself, B still runs, and the list ends up holding only B. The rule is that every property setter registered when the loop starts gets its call, even if an earlier one withdraws it meanwhile. A multicast delegate behaves the same way once its invocation has begun, so both stores stay alike. I considered walking the list backwards by index, but that would give up registration order, which the comments promise.

The copy has one more visible effect. Today a property setter that registers another one during teardown makes the loop throw; with the copy the loop finishes, and the newcomer is not called in that pass. I find that acceptable. If nobody changes the list during teardown, the copy has the same contents in the same order, with the same single null argument per call. I add no locking, since registration has none, so both operations probably belong on the thread that owns the view model.

Tests should use a small subclass that records its calls. They should pin that a withdrawn property setter and a withdrawn command setter are not called on disposal, that A, B, A minus A leaves A, B, and that withdrawing an unknown setter changes nothing. One more should have a setter withdraw itself during disposal and check that the next setter still runs. The header comment also needs to say that only callbacks still registered are called.

@@ -1,9 +1,10 @@
 /*
  * Base class for view models over a native machine model: it exposes the raw model pointer, raises
  * PropertyChanged and ErrorsChanged for binding, and tears itself down on Dispose. Subclasses
- * register setter callbacks for their editable property and command view models. Dispose(true)
- * calls every registered callback with null, resets the native model, then disposes the observer
- * wrapper and finally the model wrapper.
+ * register setter callbacks for their editable property and command view models, and can take a
+ * registration back when a property or command goes away early. Dispose(true) calls every callback
+ * that is still registered with null, resets the native model, then disposes the observer wrapper
+ * and finally the model wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,40 @@
     protected void RegisterDoublePropertyDestroyer(Action<EditableDoubleViewModel> setter) { m_PropertyDestroyers.Add(setter); }
 
     /// <summary>
+    /// Take back one registration of a property setter, so that teardown no longer calls it.
+    /// Setters are matched by delegate equality: a lambda has to be kept and passed in again.
+    /// If the setter is registered more than once, the latest registration goes; a setter that is
+    /// not registered is ignored.
+    /// </summary>
+    protected void UnregisterStringPropertyDestroyer(Action<EditableStringViewModel> setter) { RemovePropertyDestroyer(setter); }
+    protected void UnregisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter) { RemovePropertyDestroyer(setter); }
+    protected void UnregisterIntPropertyDestroyer(Action<EditableIntViewModel> setter) { RemovePropertyDestroyer(setter); }
+    protected void UnregisterDoublePropertyDestroyer(Action<EditableDoubleViewModel> setter) { RemovePropertyDestroyer(setter); }
+
+    void RemovePropertyDestroyer(Delegate setter)
+    {
+      // Last match, not first: this is what -= does for the command setters.
+      int index = m_PropertyDestroyers.LastIndexOf(setter);
+      if (index >= 0)
+        m_PropertyDestroyers.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Command setters are chained into one multicast delegate, so a single call reaches each
     /// setter in registration order; registering the same setter twice calls it twice.
     /// </summary>
     protected void RegisterCommandDestroyer(Action<ICommand> setter) {
       m_CommandDestroyer += setter;
 
+    }
+
+    /// <summary>
+    /// Takes back one registration of a command setter, with the same matching rules as for the
+    /// property setters: the latest equal registration goes, an unknown setter is ignored.
+    /// </summary>
+    protected void UnregisterCommandDestroyer(Action<ICommand> setter)
+    {
+      m_CommandDestroyer -= setter;
     }
     #endregion methods
 
@@ -170,7 +199,9 @@
       }
       // The one-element array passes a single null argument; DynamicInvoke given a bare null would
       // supply no arguments at all.
-      foreach (var destroyer in m_PropertyDestroyers)
+      // The loop runs over a copy, because a setter may change the registrations while it is
+      // called; each setter registered at this point still gets its call.
+      foreach (var destroyer in m_PropertyDestroyers.ToArray())
         destroyer.DynamicInvoke(new object[] { null });
 
       // release native instance
